Turning the music object off and on again leaves the sound in the wrong state. If only the component is toggled, the background music stops and stays silent until something asks for it again. If the whole object is deactivated and reactivated, sounds that had already finished can start again together, including background music that was deliberately stopped. After re-enabling, the background that was wanted should start again from its beginning, and no effect from before the disable, the coin loop included, should be heard. Playing and stopping sounds while the object stays enabled should sound as it does now.

OnDisable calls Stop on sAnimal_back and on each source in _soundList, and that is all it does. Two facts are lost or left behind. Nothing records that a background was supposed to be playing, and Update is empty, so nothing here brings the music back. Each source also keeps the clip it last held, because Stop halts playback without clearing the clip.

The leftover clip matters because of how Unity treats sources. An AudioSource created from code has play on awake switched on by default, and such a source starts its assigned clip whenever its GameObject becomes active again. I expect the sources here keep that default, since they are created in Awake; it is worth confirming. If so, reactivating the object starts every source that has ever been given a clip. Disabling only the component leaves the sources themselves enabled, so that path gives the opposite symptom: silence.

Take play_animalBack( 0 ), which Animal3d calls, followed by a tick effect that finishes. With the present lines, toggling just the component stops the background and nothing starts it again. Deactivating and reactivating the GameObject instead makes the background source start by itself, but the tick source still holds its clip and sounds again with it. If stop_animalBack was called before the deactivation, the background source still holds entry 0 and starts playing although it was told to stop.

With the new lines, OnDisable stops the sources in both lists and sets their clips to null, so reactivation finds nothing to start. play_animalBack remembers the clip in _backClip, stop_animalBack clears it, and the first Update after the component is enabled passes that clip to _playSoundBack with looping on. In the example, entry 0 comes back from the beginning, the tick stays silent, and a background that was stopped stays stopped. Since the effect list is cleared without being remembered, a coin loop that was running does not return either, which is right: it belongs to a moment that has passed.

I considered switching play on awake off for every source. That would cure the stray effects, but it would also remove the accidental restart of the background, so the remembered clip would still be needed. Clearing the clips in the same place that stops the sources keeps the cleanup together and covers any source registered in either list. I also prefer remembering the clip to reading isPlaying inside OnDisable, because the answer there could depend on the order in which Unity disables the components of the object.

The restart sits in Update rather than in OnEnable for a similar reason. While an object is being activated, this component's OnEnable may run before the audio sources after it are enabled, and Unity refuses to play a disabled source. By the first Update they are all ready. The _resumeBack flag limits this to one attempt per disable, so Update does not restart music that is silent for some other reason.

A few cases shape the details. OnDisable sets the flag every time, and Update checks _backClip afterwards, so a background chosen or stopped while the component is off is honoured when it returns. One started during that time on an object that is still active begins again from the start on re-enable, which I accept. In play_animalBack the array is still indexed before anything else, so a bad index throws and leaves the remembered clip alone. An empty array slot is not remembered either, so it cannot displace the clip that was chosen earlier. The restart goes through _playSoundBack, so it should pick up the stored music volume, including a value set from the slider in the meantime.

A test should start background 0 and an effect, toggle the component, run a frame, and check that the background source holds entry 0, loops and is playing while the effect source has no clip. A second should call stop_animalBack first and expect silence after the same toggle. A third should choose a different background while the component is off and expect that one afterwards. I still have to check whether anything in the program toggles this object today, but the behaviour is wrong for any caller that does.

@@ -5,7 +5,8 @@
  * methods choose a clip by index or id and pass it with its source to _playSound, or to
  * _playSoundBack for the background. These restart the source at the stored effect or music
  * volume. The two volume setters update those stored values and the sources in the matching list,
- * and OnDisable stops everything.
+ * and OnDisable stops everything. Once the component is enabled again, Update restarts the
+ * background that was wanted; effects are not restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,15 @@
 	/// </summary>
 	public float volumes =1f;
 	public float voicees = 1f;
+	/// <summary>
+	/// The background clip that should be playing, or null when none is wanted. It is kept apart
+	/// from the source because OnDisable clears the clip there.
+	/// </summary>
+	AudioClip _backClip;
+	/// <summary>
+	/// Set by OnDisable so that the first Update after enabling restarts _backClip once.
+	/// </summary>
+	bool _resumeBack = false;
 	void Awake()
 	{
 		if( M_MusicAnimal == null)
@@ -164,15 +174,35 @@
 	/// continuing after the object is disabled.
 	/// </summary>
 	void OnDisable(){
-		sAnimal_back.Stop ();
-		for(int i=0;i<_soundList.Count;i++){
-			AudioSource audio = (AudioSource)_soundList[i];
+		_releaseSounds (_backAudio);
+		_releaseSounds (_soundList);
+		_resumeBack = true;
+	}
+
+	/// <summary>
+	/// Clears the clips as well as stopping the sources, because a source that plays on awake
+	/// starts whatever clip it still holds when the object is activated again.
+	/// </summary>
+	void _releaseSounds( ArrayList list )
+	{
+		for(int i=0;i<list.Count;i++){
+			AudioSource audio = (AudioSource)list[i];
 			audio.Stop ();
+			audio.clip = null;
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// not done in OnEnable: the audio sources may not be enabled yet at that point
+		if( _resumeBack )
+		{
+			_resumeBack = false;
+			if( _backClip != null )
+			{
+				_playSoundBack (sAnimal_back, _backClip, true);
+			}
+		}
 	
 	}
 
@@ -279,15 +309,22 @@
 		}
 	}
 	/// <summary>
-	/// Loops the clip until stop_animalBack or a later call; an index outside mAnimal_back throws
-	/// before anything plays, as it does in the other index-taking methods.
+	/// Loops the clip until stop_animalBack or a later call, starting it again after the component
+	/// has been disabled and enabled; an index outside mAnimal_back throws before anything plays,
+	/// as it does in the other index-taking methods.
 	/// </summary>
 	public void play_animalBack( int index )
 	{
-		_playSoundBack (sAnimal_back, mAnimal_back [index],true);
+		AudioClip clip = mAnimal_back [index];
+		_playSoundBack (sAnimal_back, clip, true);
+		if( clip != null )
+		{
+			_backClip = clip;
+		}
 	}
 	public void stop_animalBack()
 	{
+		_backClip = null;
 		sAnimal_back.Stop ();
 	}
 
